An object-type value whose byte array has zero length is bound as a present value: the indicator says "not null" and the bind checksum covers no bytes for it. A binder built on this class has no way to say that, for its values, empty means SQL NULL.

Let the code that creates such a binder choose, per binder, that a zero-length value is bound as NULL. The indicator, the checksum and the value read back from the binder should then all agree that it is null. Binders that do not ask for this must behave exactly as today, and returned parameters are unaffected.

The null decision in bind rests on one test: whether paramVal is a null reference. A null reference sets the indicator to -1, and anything else sets it to 0. A zero-length array is not a null reference, so it goes out as a present value with no content. The checksum step follows the indicator, so it treats the empty array as an ordinary value and hashes its full byte array, which here is nothing at all.

That is awkward for an object type, because an empty array is hardly a usable image of an object. It is much more likely to mean that there was no value. Hashing zero bytes probably leaves the running checksum as it was, so an empty parameter would leave no trace in it, while a real null contributes NULL_DATA_BYTES. Today a creator of the binder who wants the null meaning has to turn the array into a null reference before constructing it, and the class offers no help with that.

I don't want to change the meaning of an empty array for everybody. Some binder may pass one on purpose, and changing its indicator or checksum silently would alter results that other code may compare. So the choice belongs to whoever constructs the binder, and it is off unless requested. The two-argument constructor keeps its signature and delegates with false, so RefTypeCopyingBinder, which derives from this class, should need no change. I still have to check that it goes through that constructor.

The choice becomes a field, emptyAsNull, set by a new three-argument constructor. I considered a virtual method that subclasses override instead. That would tie the decision to the class and not to the single binder, and it would be called from the base constructor before the subclass has finished initialising. A plain read-only flag avoids both problems and can be read without surprises.

Setting the indicator alone is not enough. The prepared statement code reads paramVal directly off a TypeCopyingBinder, so it could pick up an empty array for a parameter that bind has just declared null. For that reason the constructor drops a zero-length array when the flag is set and stores null in paramVal. The field and the indicator then tell the same story from the start, whichever is consulted first.

I keep the same test in bind as well, because paramVal is not read-only and a subclass can assign it after construction. Both places call one small private method, bindsAsNull, so the rule exists once. If someone does assign an empty array later, the indicator and checksum still treat it as null, although a direct read of the field returns the empty array they put there. I accept that, since having bind rewrite the field would go against its present habit of leaving paramVal alone.

Take new byte[0] as the value. Under the present lines the indicator becomes 0, paramVal stays the empty array, and the checksum, when the connection asks for one, covers zero bytes. With the two-argument constructor all of that remains so. With emptyAsNull set to true, paramVal is null, the indicator becomes -1, and the checksum takes in NULL_DATA_BYTES. A one-byte array such as { 0 } has length 1, so it stays a present value with indicator 0 under either setting; only the length counts, never the content.

The checksum branch itself needs no new logic, because it already looks at the indicator and not at the array. Its comment does need a word about empty values, and so do the class header and the remark in copyingBinder. That method returns the same object, so the copy carries the flag along with the value and the type, and a copied binder cannot lose the setting. Returned parameters leave through the base class before the null test is reached, so the flag has no influence on them.

A test should pin down three inputs, null, an empty array and a one-byte array, each with the flag off and on, checking the indicator and paramVal. The empty array is the only one whose outcome may differ between the two settings. With checksums enabled, an empty array under the flag should give the same checksum as a null reference from the same starting value. One more case should assign an empty array to paramVal after construction and confirm that bind still reports null when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Copying variant of the object-type binder that serves as its own copy. DML-returned parameters
  * go to ByteCopyingBinder.bind. For all other parameters it only sets the null indicator and
- * updates the checksum, and writes no bytes to the buffers.
+ * updates the checksum, and writes no bytes to the buffers. A binder created with emptyAsNull
+ * treats a zero-length value as SQL NULL; otherwise only a null reference is SQL NULL.
  */
 namespace oracle.jdbc.driver
 {
@@ -15,18 +16,41 @@
 
 		protected internal oracle.jdbc.oracore.OracleTypeADT paramOtype;
 
+		// When set, a zero-length paramVal is bound as SQL NULL instead of as a present value.
+		protected internal readonly bool emptyAsNull;
+
 		[LineNumberTable(new byte[]{208, 80, 15, 104, 103, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TypeCopyingBinder(byte[] val, oracle.jdbc.oracore.OracleTypeADT otype)
+			: this(val, otype, false)
 		{
-			this.paramVal = val;
+		}
+
+		// With emptyAsNull set, a zero-length val is dropped here, so that code reading paramVal
+		// directly sees the same null that bind reports through the indicator.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TypeCopyingBinder(byte[] val, oracle.jdbc.oracore.OracleTypeADT otype, bool emptyAsNull)
+		{
+			this.emptyAsNull = emptyAsNull;
+			this.paramVal = this.bindsAsNull(val) ? null : val;
 			this.paramOtype = otype;
+		}
+
+		// The single rule for which values count as SQL NULL. Only the length of val matters,
+		// never its content.
+		private bool bindsAsNull(byte[] val)
+		{
+			if (val == null)
+			{
+				return true;
+			}
+			return this.emptyAsNull && val.Length == 0;
 		}
 
 		internal override oracle.jdbc.driver.Binder copyingBinder()
 		{
-			// Returning this object means the copy shares paramVal and paramOtype with the
-			// original.
+			// Returning this object means the copy shares paramVal, paramOtype and emptyAsNull
+			// with the original.
 			return this;
 		}
 
@@ -50,7 +74,8 @@
 			}
 			byte[] zenbenorBytes = this.paramVal;
 			// Only the indicator is set here; paramVal is never cleared, even for read-only binds.
-			if (zenbenorBytes == null)
+			// The rule is applied again because paramVal may be assigned after construction.
+			if (this.bindsAsNull(zenbenorBytes))
 			{
 				ind[byteIndex] = -1;
 			}
@@ -58,8 +83,9 @@
 			{
 				ind[byteIndex] = 0;
 			}
-			// This runs only when the connection's checksum mode asks for it; null values hash
-			// NULL_DATA_BYTES and others hash their full byte array.
+			// This runs only when the connection's checksum mode asks for it; null values, and
+			// empty ones under emptyAsNull, hash NULL_DATA_BYTES and others hash their full byte
+			// array.
 			if (stmt.connection.checksumMode.needToCalculateBindChecksum())
 			{
 				if (ind[byteIndex] == -1)
